Extraction of dependent partners looks only at the first candidate the operator returns. If that candidate names a company code but no supplier, or the reverse, the document ends with half a pair even when a later candidate repeats the known partner and also supplies the missing one. Someone then has to fill in a value that was already found. An incomplete first candidate should give way to a later one that agrees with it and knows more. Partners from different candidates must never be mixed, a complete first candidate must still win, and the data pool fields must keep their names, order and state.

WorkDocument calls operatorHandle.Usage, casts what comes back to BobListResult and builds a BobDependentPartnersResult from the text of Elements[0]. Everything behind that first element is dropped without being looked at. The operator hands over a list, and the code treats it as a single answer.

That is harmless as long as the first element names both partners. It is a loss when it names only one. The function exists to deliver a pair, and the two halves depend on each other: ToDataPool writes PrimaryPartner under CompanyCode and SecondaryPartner under Supplier. Half a pair means one of those child fields has nothing useful in it, although the list may hold the answer one position further down.

Take a list whose first element reads as PrimaryPartner "1000" with an empty SecondaryPartner, and whose second element reads as "1000" and "4711". Today the result is "1000" with no supplier, because only Elements[0] is read. What I want is "1000" with "4711": the second element confirms what the first one says and adds what it lacks.

Now take a first element of "1000" with no supplier and a second of "2000" with "4711". The obvious rule, take the first complete pair, would return "2000" and "4711". I don't want that. The list is probably ordered by how well each candidate fits, so the company code in front is the better evidence, and swapping it for another one to get a fuller row trades a visible gap for a possible silent error. A person notices an empty supplier far sooner than a wrong company code. Under my rule this list still gives "1000" alone, exactly as it does now.

So the rule is one of extension. I start with the first element and walk down the list. A candidate replaces the current choice only if it repeats every partner the choice already names and names at least one that the choice lacks. Among several that would do, the earliest wins, which keeps the operator's order as the tie-break. With "1000" alone, then "1000" and "4711", then "1000" and "4712", the supplier is "4711".

The other tempting approach is to fill the gap from whichever element happens to have a supplier, merging "1000" from one with "4711" from another. That would be wrong here, because the partners are dependent: a supplier number is only meaningful together with its company code. The function would be inventing a pair that the operator never offered. Whatever I return therefore has to come whole from a single element, and building the result from one candidate's own text guarantees that.

An entirely empty first element fits the same rule. It names nothing, so it contradicts nothing, and the next candidate that names anything takes over. If that one is only half filled, it becomes the new choice and later candidates have to agree with it in turn. This can leave a half pair in place when a complete but contradicting one stands further down. I accept that, since it is the same preference for the higher position that decides the "2000" case.

Two details of the comparison matter. A partner counts as missing when it is null, empty or only white space, because a blank is no more use as a supplier than nothing at all. Two partners count as the same after trimming, with an ordinal comparison. I keep case significant: these are codes, and I have no ground to declare two spellings equal. The trimming is used only for comparing; the value passed on is whatever the chosen result holds.

When the first element is complete, the walk stops before any other element is read. That keeps today's outcome for that case and also means the remaining texts are not parsed for nothing. With an incomplete first element the later ones do go through the BobDependentPartnersResult constructor, which today sees only the first. They come from the same operator, so their text is probably in the same form, but it is worth checking that the constructor tolerates a half-filled text in any position.

An empty list is a separate matter. Today Elements[0] fails on it, and the new selection still begins with Elements[0], so it fails in the same way. Turning that into an empty result would be a new promise to whatever calls WorkDocument, and it has nothing to do with choosing between candidates. I leave it alone.

To judge completeness I need the partners of a result as a sequence, and ToDataPool needs the same sequence in the order of ColNames. Today that order is spelled out there by two nearly identical Add calls with ColNames[0] and ColNames[1]. If the selection had its own idea of which partners exist, the two could drift apart. I therefore put the order in one small helper, GetPartners, and let both ToDataPool and the selection use it. The helper sits next to Subfields, which is where the names are handed out.

For ToDataPool this is only a change of form. The parent field is still built first, and then come a child named by ColNames[0] with PrimaryPartner and one named by ColNames[1] with SecondaryPartner, both with Rectangle.Empty and DataState.Normalized. For "1000" and "4711" the fields are the same before and after. The comment on ColNames speaks of the order in which ToDataPool fills the names, so it should point to GetPartners, and the description at the top of the file should stop saying that WorkDocument uses the first element.

Nothing outside has to follow. The invoice partners application constructs this function by name with a DependentPartnersParams, and the parameters class takes its Id from the full name of this type, so the class name and the constructors have to stay as they are, and they do. The new methods are all private, and I add no instance field: the function is probably stored together with its configuration, and a new field could disturb that. Everything the selection needs is in the list it is given, so there is no state to keep between documents anyway.

A test should pin the choice through WorkDocument with a controlled operator result. The cases that matter are a complete first element followed by a different complete one, a half first element followed by one that agrees and completes it, the contradicting "2000" case, the same gap on the company code side, and an empty first element. A list with "1000" alone followed by an empty company code with "4711" should stay at "1000" alone, which proves that nothing is merged. For ToDataPool, one check on the names, order and values of the two children is enough.

@@ -2,11 +2,14 @@
  * Extracts a pair of dependent partners through a ZENRATOR dual-dependent-partner operator. Init
  * builds that operator from the instance name, sets its table to the data source field's name and
  * registers it. RegisterEngines creates the fulltext and ZENRATOR engines. Learn passes the
- * recognized and validated text to the operator. WorkDocument uses the first element the operator
- * returns, and ToDataPool writes a parent field with one child field per partner.
+ * recognized and validated text to the operator. WorkDocument starts from the first element the
+ * operator returns and, while that pair lacks a partner, moves on to a later element that agrees
+ * with it and names more. Partners of different elements are never combined. ToDataPool writes a
+ * parent field with one child field per partner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using ContSelfAdapt;
@@ -27,8 +30,8 @@
         private const string SupplierName = "Supplier";
       
         /// <summary>
-        /// Subfield names in the order ToDataPool fills them: PrimaryPartner goes to CompanyCode
-        /// and SecondaryPartner to Supplier.
+        /// Subfield names in the order GetPartners returns the values: PrimaryPartner goes to
+        /// CompanyCode and SecondaryPartner to Supplier.
         /// </summary>
         protected string[] ColNames = new[] {CompanyCodeName, SupplierName};
         
@@ -103,11 +106,73 @@
             operatorHandle.Learn(recResult.ToString(), valResult.ToString(), tempReader, layout);
         }
         
+        /// <summary>
+        /// Runs the operator on the document and returns the partner pair chosen from its candidates.
+        /// </summary>
         public override BobResult WorkDocument(ApplicationData applicationData, ProjectBaseIEE.UsedPages usedPages, string[] cultures, string parentname)
         {
             BobStringsResult tmpResult =  operatorHandle.Usage(applicationData, runtimeDocument, usedPages, this.Name);
-            // Only the first element of the operator's list result becomes the partner text.
-            return new BobDependentPartnersResult(this.Name, ((BobListResult)tmpResult).Elements[0].ToString());
+            return SelectPartners((BobListResult)tmpResult);
+        }
+
+        /// <summary>
+        /// Chooses one candidate of the operator's list. The first one is kept unless it lacks a
+        /// partner and a later one extends it; among several of those the earliest wins.
+        /// </summary>
+        private BobDependentPartnersResult SelectPartners(BobListResult candidates)
+        {
+            BobDependentPartnersResult best = ReadCandidate(candidates.Elements[0]);
+
+            foreach (object element in candidates.Elements)
+            {
+                if (HasAllPartners(best))
+                    break;
+
+                BobDependentPartnersResult candidate = ReadCandidate(element);
+                if (ExtendsPartners(candidate, best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private BobDependentPartnersResult ReadCandidate(object element)
+        {
+            return new BobDependentPartnersResult(this.Name, element.ToString());
+        }
+
+        private static bool HasAllPartners(BobDependentPartnersResult result)
+        {
+            return GetPartners(result).All(partner => !string.IsNullOrWhiteSpace(partner));
+        }
+
+        /// <summary>
+        /// True if the candidate repeats every partner that current names and adds at least one
+        /// that current lacks.
+        /// </summary>
+        private static bool ExtendsPartners(BobDependentPartnersResult candidate, BobDependentPartnersResult current)
+        {
+            string[] candidatePartners = GetPartners(candidate);
+            string[] currentPartners = GetPartners(current);
+            bool addsPartner = false;
+
+            for (int i = 0; i < currentPartners.Length; i++)
+            {
+                bool candidateHasPartner = !string.IsNullOrWhiteSpace(candidatePartners[i]);
+
+                if (string.IsNullOrWhiteSpace(currentPartners[i]))
+                {
+                    addsPartner |= candidateHasPartner;
+                }
+                else if (!candidateHasPartner ||
+                    !string.Equals(candidatePartners[i].Trim(), currentPartners[i].Trim(), StringComparison.Ordinal))
+                {
+                    // The partners depend on each other, so a contradicting pair is no completion.
+                    return false;
+                }
+            }
+
+            return addsPartner;
         }
 
         public override BobResult ReadCloudResult(SerializationResult result)
@@ -124,12 +189,22 @@
             Field retValue = new Field(doc.OwnerDataPool, this.Name, tmpResult.ToString(), Rectangle.Empty,
                 DataState.Normalized);
 
-            retValue.Fields.Add(new Field(doc.OwnerDataPool, this.ColNames[0], tmpResult.PrimaryPartner, Rectangle.Empty,
+            string[] partners = GetPartners(tmpResult);
+            for (int i = 0; i < partners.Length; i++)
+            {
+                retValue.Fields.Add(new Field(doc.OwnerDataPool, this.ColNames[i], partners[i], Rectangle.Empty,
                     DataState.Normalized));
-            retValue.Fields.Add(new Field(doc.OwnerDataPool, this.ColNames[1], tmpResult.SecondaryPartner, Rectangle.Empty,
-                    DataState.Normalized));
+            }
 
             return new Field[] { retValue };
+        }
+
+        /// <summary>
+        /// The partners of a result in the order of ColNames.
+        /// </summary>
+        private static string[] GetPartners(BobDependentPartnersResult result)
+        {
+            return new string[] { result.PrimaryPartner, result.SecondaryPartner };
         }
 
         public override string[] Subfields
